When a support ticket cannot be sent, PostTicketAsync answers false and the reason is lost. A refusal by the helpdesk, an unreachable network and a ticket that could not be turned into a form all look the same, so nobody can tell what to fix. Please make each failed post leave a diagnostic record: the service's status and answer if it replied, otherwise the exception, plus enough about the ticket to spot a missing part. The record we write about the ticket must not copy the user's own text. Callers should keep getting the same true or false.

PostTicketAsync has two ways to say no, and both throw away what they know. When the helpdesk replies, the method returns response.IsSuccessStatusCode, so the status code, the reason phrase and the body are dropped together with the response. When anything throws, a bare catch returns false without even naming the exception. The comment there admits it: false does not say why the post failed.

The boolean itself is worth keeping. The system information window awaits the call directly in an if, and a test asserts true for a good ticket and false once Email is "user". Returning a result object or letting exceptions escape would carry the reason, but it would break both of those. The reason therefore goes out through a side channel, and System.Diagnostics.Trace is the natural one: it belongs to the standard library, needs no set-up here, and lets the application decide which listeners receive it.

For a refusal, take a reply of 400 Bad Request. At present the caller gets false and nothing else exists. Afterwards the caller still gets false, and the trace holds a warning with 400 Bad Request and a short description of the ticket, followed by a second warning with the response body. The body matters because a service that validates fields probably says there which one it disliked. I write the status first and read the body afterwards, so that a body that cannot be decoded does not cost us the status as well. Such a failure lands in the catch, which returns false, the same answer the refusal gives anyway.

The body needs a limit, since an error page from a proxy can be long. I keep the first 1000 characters and append three dots, so a 1500-character page is traced as its first 1000 characters plus the dots, while a body of exactly 1000 stays whole. I also pass the finished text as the only argument to TraceWarning. That overload does not treat its argument as a format string, so braces in a JSON body do no harm.

For exceptions, I trace the whole exception and not just its Message. A failed connection usually arrives as an HttpRequestException whose useful detail sits in the inner exception, and the stack trace separates building the form from talking to the network. An exception alone is still weak for a bad ticket, because an ArgumentNullException raised inside a content class probably names that class's own parameter and not our field. The description of the ticket fills that gap.

That description holds only sizes, the status and a mark for unnamed attachments. With Email "user", Subject "Help", Description "It crashes", no Status and one named attachment of 8 bytes, it reads: email length 4, subject length 4, description length 10, status not set, attachment sizes [8]. If Subject is null, that part becomes subject length null, which points straight at the culprit. An attachment without a name is marked unnamed. Addresses, descriptions and file names stay out of it, because support text can be private. The service's own reply could still repeat a submitted value; I accept that, as the reply is the most useful part of a refusal and it is cut short.

Since the description is also built inside the catch, it must not throw, or a call that returns false today would start raising. It therefore accepts a null ticket, a null attachment list, a null entry in that list and null Contents. A null ticket simply gives "null ticket". On success nothing is traced and the body is not read, so that path still just returns true.

A test can register a TraceListener that collects messages, post a ticket with a null Subject, and check for false, for subject length null, and for the absence of the description text. Passing null as the ticket should also give false without an exception. The existing case with "user" can additionally expect a warning carrying the status. One thing remains to be checked: Trace calls are compiled in only where TRACE is defined, which is the usual default for both debug and release builds, so the project settings should be confirmed.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The ticket goes as a form, so that attachments can go with it. False when the service
-        /// cannot be reached or refuses the ticket.
+        /// cannot be reached or refuses the ticket; the reason then goes to the trace output, together
+        /// with the sizes of the ticket's parts.
         /// </summary>
         public static async Task<bool> PostTicketAsync(Ticket ticket)
         {
@@ -67,15 +70,55 @@
                     }
 
                     var response = await client.PostAsync("tickets", content);
-                    return response.IsSuccessStatusCode;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The status is traced before the body is read, so that it is kept even when
+                        // the body cannot be decoded.
+                        Trace.TraceWarning($"The helpdesk answered {(int)response.StatusCode} {response.ReasonPhrase} ({Describe(ticket)}).");
+                        var body = await response.Content.ReadAsStringAsync();
+                        Trace.TraceWarning($"Helpdesk response body: {Shorten(body)}");
+                        return false;
+                    }
+                    return true;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every exception ends here, whether it comes from building the form or from the
-                // network, so false does not say why the post failed.
+                // network, so false does not say why the post failed. The trace does.
+                Trace.TraceError($"Posting the ticket failed ({Describe(ticket)}): {ex}");
                 return false;
             }
         }
+
+        private const int MaxTracedBodyLength = 1000;
+
+        private static string Shorten(string text)
+        {
+            return text.Length <= MaxTracedBodyLength ? text : text.Substring(0, MaxTracedBodyLength) + "...";
+        }
+
+        /// <summary>
+        /// Gives sizes only, because the texts and file names may be private. It runs inside the
+        /// catch, so it must accept a ticket with any part missing.
+        /// </summary>
+        private static string Describe(Ticket ticket)
+        {
+            if (ticket == null)
+            {
+                return "null ticket";
+            }
+            var sizes = (ticket.Attachments ?? new List<Ticket.Attachment>())
+                .Select(a => LengthText(a?.Contents?.Length) + (string.IsNullOrWhiteSpace(a?.Name) ? " unnamed" : ""));
+            var status = ticket.Status?.ToString() ?? "not set";
+            return $"email length {LengthText(ticket.Email?.Length)}, subject length {LengthText(ticket.Subject?.Length)}, "
+                + $"description length {LengthText(ticket.Description?.Length)}, status {status}, "
+                + "attachment sizes [" + string.Join(", ", sizes) + "]";
+        }
+
+        private static string LengthText(int? length)
+        {
+            return length?.ToString() ?? "null";
+        }
     }
 }
